The print option class for the ladder editor repeats itself more than it needs to. The rule that a stored 255 means "use the normal option value" is spelled out separately for comment rows, comment columns and label lines. Copying the saved print settings is buried deep inside nested blocks, with the statement/note choice written as two parallel branches. The print range numbers and Ids carry hand-written storage that does nothing special. Please tidy this so that each rule is stated once and the settings are easy to read through. Printing results and everything callers use must stay exactly as they are.

The class holds a handful of print settings, and the logic in it is small: copy the saved values, decide where the statement and note display come from, and let 255 defer to the base option. That logic is harder to see than it should be, because each part is either repeated or buried. I want every rule to appear once, with no change in what any property returns.

The clearest duplication is the 255 check. CommentRowStrLength, CommentColStrLength and Label_Line each compare their stored field with the literal 255, return the base property on a match and return the field otherwise. The number has no name in code, only comments that explain it. If somebody adds a fourth count with the same convention, they have to copy the literal again and hope they copy it correctly.

My first idea is a helper that takes the stored value and the base value and returns the right one. I reject it because C# evaluates arguments before the call, so the base getter would run even when the stored value wins. At present the base getter runs only on 255. It is probably cheap, but I have not confirmed that, and a tidy-up should not add reads of another option source.

Passing a delegate would keep the evaluation lazy, but a lambda that calls through base for a simple integer test is heavier than the duplication it replaces. A small predicate is enough. UsesBaseOption answers whether the stored count is the deferring value, and each getter stays a conditional expression, which evaluates only the branch it picks. The literal then lives in one constant, useBaseOptionValue.

Take two values for the row count. With 20 stored, the present getter finds that 255 is not equal to 20 and returns 20; the new one gets false from the predicate and returns 20. With 255 stored, both return base.CommentRowStrLength. The comparison is still plain equality, so 254 and 256 are returned as stored, and so is 0. I do not want to slip in a range check here.

The second problem is the block that copies the saved data. It sits deep inside nested blocks, under a null check on ladderPrint, and runs through the whole list of settings at that indentation. It is really one step: take an IPrintDataLadder and fill the fields. Giving that step its own private method, CopyPrintData, leaves a single call under the null check and lets the assignments be read at normal depth.

The call stands exactly where the assignments stand, so the conditions and any error handling around them still cover the work. I also keep the assignments in the same order. If a read fails halfway, the fields filled before that point are the same ones as today. Regrouping the settings by topic would look nicer, but it would quietly change that partial state, so I leave the sequence alone.

Inside that block, the statement and note choice is written as an if and an else that assign the same two fields. When PrintRange equals printRangeParts, they take OriginalShowStatementOption and OriginalShowNoteOption; otherwise both take DispStatementNote. That same stored flag has already been copied into m_bPrintDispStateNote a few lines earlier. One named condition and two conditional assignments say this directly, and the flag is read from the print data once.

As an example, suppose PrintRange is 2 and DispStatementNote is false, while the editor shows statements but not notes. Today m_bDispStatement becomes true and m_bDispNote becomes false, and m_bPrintDispStateNote stays false. The new lines give the same three values. With PrintRange 0 and DispStatementNote true, both versions set all three to true without consulting the editor's options. This relies on DispStatementNote being a plain stored value that does not change between reads, which is probably so for saved print data.

The properties that expose the base values carry a comment saying the constructor needs them because the overridden ones return fields it is still filling. The reason still holds, but the code that uses them directly becomes CopyPrintData, so the comment should name that method. The properties themselves stay as they are, because calling the overrides at that moment would read back the unfilled fields.

The third piece is storage. PrintRangeStartNo, PrintRangeEndNo, PrintRangeStartID and PrintRangeEndID each have a private field, a getter that returns it and a setter that assigns it. Auto-implemented properties express exactly that. The defaults match too: the numbers read zero and the Ids read null until somebody assigns them, which is what the comment on PrintRangeStartNo promises. The short heading over the Id fields goes with them, since the property summary already says what they hold.

I leave the neighbouring EditPrintRangeStartNo alone even though it looks similar. The constructor path fills its field from the saved data, and its name is deliberately separate from PrintRangeStartNo. Folding the two together would let a stored start number appear in the writable property before a caller sets it. The comment beside the Edit assignments warns about this, so I carry it over into CopyPrintData unchanged in meaning.

For callers nothing moves. The model manager and the print grid model both obtain this object by casting LadderOptionAccessor to LadderOptionPrint, and the type name, the property names, their types and their access levels all stay the same. The new constant and both new methods are private, so they add nothing to what other code can reach. The fields that disappear are private as well, so only code inside the class could have named them.

Tests should pin the values rather than the structure. For each of the three counts, I would check one ordinary number and 255, comparing the latter with the base option. For the statement and note flags, I would use PrintRange 2 with editor options that differ from each other, so a swapped pair shows up, and another range with the stored flag both on and off. One more check should confirm that PrintRangeStartNo still reads zero after loading while EditPrintRangeStartNo carries the saved number.

@@ -70,8 +70,6 @@
             private bool m_bDispLabelDevice;
             private bool m_bBlockPrint;
             private int m_iPrintRange;
-            private uint m_uiPrintRangeStartNo;
-            private uint m_uiPrintRangeEndNo;
             private uint m_uiEditPrintRangeStartNo;
             private uint m_uiEditPrintRangeEndNo;
             private bool m_bDispStatement;
@@ -83,10 +81,12 @@
             /// flags stay false.
             /// </summary>
             private bool m_bISTPrint = true;
-            // ブロック印刷オプション設定
-            private Id m_idPrintRangeStart;
-            private Id m_idPrintRangeEnd;
             #endregion
+
+            /// <summary>
+            /// Stored row or column count that means "use the base option value".
+            /// </summary>
+            private const int useBaseOptionValue = 255;
 
             /// <summary>
             /// Row and column counts for device comments and the row count for label wrapping. A
@@ -115,43 +115,7 @@
                             if (ladderPrint != null)
                             {
                                 // オプション値を指定
-                                m_bDispDeviceComment = ladderPrint.DispDeviceComment;
-                                // This single stored flag backs both ShowPrintStatementOption and
-                                // ShowPrintNoteOption.
-                                m_bPrintDispStateNote = ladderPrint.DispStatementNote;
-                                // 印刷Optionの設定：ネットコメント、ステートメントを編集画面に合わせて設定。
-                                if (PlatformAdapterPrint.printRangeParts == ladderPrint.PrintRange)
-                                {
-                                    // Example: with PrintRange 2, statements and notes follow the
-                                    // editor's display options read through the base class; with
-                                    // PrintRange 0 or 1, both take the DispStatementNote value.
-                                    m_bDispStatement = OriginalShowStatementOption;
-                                    m_bDispNote = OriginalShowNoteOption;
-                                }
-                                else
-                                {
-                                    m_bDispStatement = ladderPrint.DispStatementNote;
-                                    m_bDispNote = ladderPrint.DispStatementNote;
-                                }
-
-
-                                m_bDispLabelDevice = ladderPrint.DispLabelDevice;
-                                m_bBlockPrint = ladderPrint.BlockPrint;
-
-                                m_bISTPrint = ladderPrint.ISTPrint;
-
-                                m_iPrintRange = ladderPrint.PrintRange;
-
-                                // The stored range numbers go only to the Edit fields.
-                                // PrintRangeStartNo and PrintRangeEndNo stay zero until a caller
-                                // sets them.
-                                m_uiEditPrintRangeStartNo = ladderPrint.PrintRangeStartNo;
-                                m_uiEditPrintRangeEndNo = ladderPrint.PrintRangeEndNo;
-
-                                m_uiDevCmtRowNum  = ladderPrint.DevCmtRowNum;
-                                m_uiDevCmtColNum  = ladderPrint.DevCmtColNum;
-                                m_bDevLabelReturn = ladderPrint.DevLabelReturn;
-                                m_uiDevLabelReturnRowNum = ladderPrint.DevLabelReturnRowNum;
+                                CopyPrintData(ladderPrint);
                             }
                         }
                     }
@@ -164,6 +128,40 @@
                 }
             }
 
+            /// <summary>
+            /// Copies the saved print settings into the fields. Called once, by the constructor.
+            /// </summary>
+            private void CopyPrintData(IPrintDataLadder ladderPrint)
+            {
+                m_bDispDeviceComment = ladderPrint.DispDeviceComment;
+                // This single stored flag backs both ShowPrintStatementOption and
+                // ShowPrintNoteOption.
+                m_bPrintDispStateNote = ladderPrint.DispStatementNote;
+
+                // 印刷Optionの設定：ネットコメント、ステートメントを編集画面に合わせて設定。
+                // Example: with PrintRange 2, statements and notes follow the editor's display
+                // options read through the base class; with PrintRange 0 or 1, both take the
+                // DispStatementNote value.
+                bool followEditor = (PlatformAdapterPrint.printRangeParts == ladderPrint.PrintRange);
+                m_bDispStatement = followEditor ? OriginalShowStatementOption : m_bPrintDispStateNote;
+                m_bDispNote = followEditor ? OriginalShowNoteOption : m_bPrintDispStateNote;
+
+                m_bDispLabelDevice = ladderPrint.DispLabelDevice;
+                m_bBlockPrint = ladderPrint.BlockPrint;
+                m_bISTPrint = ladderPrint.ISTPrint;
+                m_iPrintRange = ladderPrint.PrintRange;
+
+                // The stored range numbers go only to the Edit fields. PrintRangeStartNo and
+                // PrintRangeEndNo stay zero until a caller sets them.
+                m_uiEditPrintRangeStartNo = ladderPrint.PrintRangeStartNo;
+                m_uiEditPrintRangeEndNo = ladderPrint.PrintRangeEndNo;
+
+                m_uiDevCmtRowNum  = ladderPrint.DevCmtRowNum;
+                m_uiDevCmtColNum  = ladderPrint.DevCmtColNum;
+                m_bDevLabelReturn = ladderPrint.DevLabelReturn;
+                m_uiDevLabelReturnRowNum = ladderPrint.DevLabelReturnRowNum;
+            }
+
             internal override bool ShowNoteOption
             {
                 get { return m_bDispNote; }
@@ -210,17 +208,9 @@
             /// Writable, unlike the flags above. The constructor never sets it, so it reads zero
             /// until assigned.
             /// </summary>
-            protected internal uint PrintRangeStartNo
-            {
-                get { return m_uiPrintRangeStartNo; }
-                set { m_uiPrintRangeStartNo = value; }
-            }
-
-            protected internal uint PrintRangeEndNo
-            {
-                get { return m_uiPrintRangeEndNo; }
-                set { m_uiPrintRangeEndNo = value; }
-            }
+            protected internal uint PrintRangeStartNo { get; set; }
+
+            protected internal uint PrintRangeEndNo { get; set; }
 
             protected internal uint EditPrintRangeStartNo
             {
@@ -252,15 +242,16 @@
             /// <summary>
             /// Start and end Ids of the print range, null until a caller assigns them.
             /// </summary>
-            internal Id PrintRangeStartID
-            {
-                get { return m_idPrintRangeStart; }
-                set { m_idPrintRangeStart = value; }
-            }
-            internal Id PrintRangeEndID
-            {
-                get { return m_idPrintRangeEnd; }
-                set { m_idPrintRangeEnd = value; }
+            internal Id PrintRangeStartID { get; set; }
+            internal Id PrintRangeEndID { get; set; }
+
+            /// <summary>
+            /// Tells whether a stored count defers to the base option. The callers read the base
+            /// property themselves, so it is evaluated only when it is needed.
+            /// </summary>
+            private static bool UsesBaseOption(int storedValue)
+            {
+                return useBaseOptionValue == storedValue;
             }
 
             internal override int CommentRowStrLength
@@ -269,8 +260,7 @@
                 {
                     // Example: a stored row count of 20 returns 20, while 255 returns the base
                     // option's length.
-                    if (255 == m_uiDevCmtRowNum) { return base.CommentRowStrLength; }
-                    return m_uiDevCmtRowNum;
+                    return UsesBaseOption(m_uiDevCmtRowNum) ? base.CommentRowStrLength : m_uiDevCmtRowNum;
                 }
             }
 
@@ -278,8 +268,7 @@
             {
                 get
                 {
-                    if (255 == m_uiDevCmtColNum) { return base.CommentColStrLength; }
-                    return m_uiDevCmtColNum;
+                    return UsesBaseOption(m_uiDevCmtColNum) ? base.CommentColStrLength : m_uiDevCmtColNum;
                 }
             }
 
@@ -294,15 +283,14 @@
                 {
                     // Same fallback rule as the comment lengths: 255 defers to the base label line
                     // count, and any other value is returned as stored.
-                    if (255 == m_uiDevLabelReturnRowNum) { return base.Label_Line; }
-                    return m_uiDevLabelReturnRowNum;
+                    return UsesBaseOption(m_uiDevLabelReturnRowNum) ? base.Label_Line : m_uiDevLabelReturnRowNum;
                 }
             }
             
             
             /// <summary>
-            /// These read the base class values directly, bypassing this class's overrides. The
-            /// constructor needs them because the overridden ShowNoteOption and ShowStatementOption
+            /// These read the base class values directly, bypassing this class's overrides.
+            /// CopyPrintData needs them because the overridden ShowNoteOption and ShowStatementOption
             /// return the very fields it is still filling.
             /// </summary>
             internal bool OriginalShowNoteOption { get { return base.ShowNoteOption; } }
